When the Illinois withholding calculation refuses a negative wage or allowance count, the error is hard to use. The explanation sits where the argument name belongs, the main text is only the framework's generic out-of-range wording, and neither the rejected value nor the tax year is given. Someone tracing a failed payroll run has to work those out separately. The error should identify the offending argument properly, say that it cannot be negative, and report the value and the year of the table. The exception type, the order of the checks and all results for valid input must stay as they are.

Calculate opens with three guards, and each passes one interpolated string to ArgumentOutOfRangeException. The intent is plain: say that grossWages, additionalAllowances or basicAllowances cannot be a negative number. But the constructor of this exception that takes a single string treats it as the parameter name, not as the message. That differs from ArgumentException, where a lone string is the message, so the slip is easy to make and compiles without complaint.

The effect shows with grossWages of -100. Today ParamName is the whole sentence "grossWages cannot be a negative number", ActualValue is null, and Message starts with the framework's standard line about a specified argument being out of the range of valid values, with our sentence tucked in where a parameter name is expected. A handler that looks at ParamName to decide which input field to flag finds no match, and a person reading a log sees the generic sentence first.

The second gap is context. The yearly tables derive from TaxTable, and the checks live in the base class, so a stack trace points at the shared Calculate and not at the year whose table is in use. The rejected figure is missing as well. For a payroll run that goes through many records, the argument, the value and the year are the first three things somebody needs, and all three are at hand at the moment of the throw.

The fix is to use the constructor that takes the parameter name, the actual value and the message. I could write that out in each guard, but the message would then be repeated three times and the lines would get long. A small private method, NegativeArgument, builds the exception from a name and a value and returns it, while each guard keeps its own comparison and its own throw. Because the throw stays in Calculate, the top frame of the trace is still Calculate and not a helper, and the conditions still read at a glance.

I take the value as object and not as decimal. Wages are decimal and the counts are int, and ActualValue should hold what the caller passed in its own type; routing the counts through a decimal parameter would quietly change that. Boxing costs nothing that matters, since it happens only on the way to an exception. The year comes from the table's Year property, so no yearly table needs to supply anything new.

With the new guards, -100 in wages against the 2018 table gives ParamName "grossWages", ActualValue -100, and a message that begins "grossWages cannot be a negative number in the Illinois 2018 withholding calculation." The framework then appends the parameter name and the actual value by itself, so I leave both out of my own text beyond the opening word. The phrase "cannot be a negative number" survives on purpose, in case something searches for it.

The order of the checks is worth holding on to: wages, then additional allowances, then basic allowances, which is not the order of the parameters. With wages of 1,000, basicAllowances of -1 and additionalAllowances of -2, the present code complains about additionalAllowances, and so will the new one, now with ActualValue -2. Collecting all the bad arguments into one error would be a different contract, so I stay with the first failure and record the order in the documentation of Calculate.

Nothing changes for accepted input. Zero still passes every guard because the comparisons remain strictly below zero, and the documented example of 50,000 annualized with one basic allowance still comes to 2,367.3375 a year. Allowances that exceed the wages are legitimate and must not become an error; they still reach the clamp and yield zero. What a caller can notice is limited to ParamName, ActualValue and Message on the exception. Code that compares ParamName with the old full sentence would stop matching, which seems unlikely but is still to be checked. The message will also carry a wage figure, but only the rejected one, and with nothing that identifies an employee.

Tests should pin each of the three arguments separately: the exception type, ParamName equal to the bare argument name, ActualValue equal to the input with its type, and the year present in the message, ideally with two different tables so that a hard-coded year would fail. One more case with both counts negative should fix the order, and a case with all arguments at zero should confirm that the guards let it through and the result is zero.

@@ -2,6 +2,8 @@
  * Computes Illinois withholding at a flat annual rate. Each yearly table supplies the rate, the
  * two per-allowance amounts and other year data. The shared Calculate method annualizes pay,
  * subtracts allowances, applies the rate and converts the result back to the pay period.
+ * Negative wages or allowance counts are refused with an error that names the argument at fault,
+ * the value it held and the year of the table that refused it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,44 @@
         /// basic allowance: 50,000 − 2,175 = 47,825, times 0.0495 = 2,367.3375 a year, which is
         /// then deannualized.
         /// </summary>
+        /// <param name="grossWages">Wages for one pay period, before allowances. Zero is accepted.</param>
+        /// <param name="frequency">
+        /// How often the wages are paid. Used to annualize them and to convert the tax back.
+        /// </param>
+        /// <param name="basicAllowances">Number of basic allowances. Zero is accepted.</param>
+        /// <param name="additionalAllowances">Number of additional allowances. Zero is accepted.</param>
+        /// <returns>The tax for one pay period, never negative and not rounded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wages or one of the allowance counts are negative. ParamName holds the name of the
+        /// argument, ActualValue the value that was passed, and the message gives the tax year.
+        /// Only the first failure is reported, in the order gross wages, additional allowances,
+        /// basic allowances.
+        /// </exception>
         public virtual decimal Calculate(decimal grossWages, PayrollFrequency frequency, int basicAllowances = 0,
             int additionalAllowances = 0)
         {
-            if (grossWages < 0) throw new ArgumentOutOfRangeException($"{nameof(grossWages)} cannot be a negative number");
-            if (additionalAllowances < 0) throw new ArgumentOutOfRangeException($"{nameof(additionalAllowances)} cannot be a negative number");
-            if (basicAllowances < 0) throw new ArgumentOutOfRangeException($"{nameof(basicAllowances)} cannot be a negative number");
+            if (grossWages < 0) throw NegativeArgument(nameof(grossWages), grossWages);
+            if (additionalAllowances < 0) throw NegativeArgument(nameof(additionalAllowances), additionalAllowances);
+            if (basicAllowances < 0) throw NegativeArgument(nameof(basicAllowances), basicAllowances);
 
             var annualizedWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages) - basicAllowances * BasicAllowance - additionalAllowances * AdditionalAllowance;
             var annualizedTaxes = annualizedWages * AnnualTaxRate;
             // When allowances exceed annualized wages, the tax comes out negative, and this clamps
             // it to zero. The result is not rounded.
             return Math.Max(0, PayrollFrequencies.CalculateDeannualized(frequency, annualizedTaxes));
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative argument and leaves the throw to the caller. The
+        /// year is part of the message because all yearly tables share Calculate, so a stack trace
+        /// alone does not tell which table was in use.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeArgument(string paramName, object actualValue)
+        {
+            // The constructor with a single string takes it as the parameter name, not as the
+            // message, so all three parts are passed explicitly.
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                $"{paramName} cannot be a negative number in the Illinois {Year} withholding calculation.");
         }
     }
 
